A theme card shows stars collected against the maximum (five per level), but a fully finished theme looks the same as one that is barely started. Players scanning the theme page cannot tell at a glance which themes they have completed. Finished themes should stand out: the star count should take a distinct highlight colour, and prefabs that carry a completion badge should show it. A card that is rendered again for another page must lose the highlight when that theme is not complete. Prefabs without a badge must keep working unchanged.

Today `Render` sums `star_count` over `package.levels` into `cnt` and writes `cnt + " / " + (5 * package.levels.Count)` into `starCountText`. The only other per-package states the card shows are the lock icon and the new flag, each switched on or off with `SetActive`. Nothing changes when `cnt` reaches the maximum, so a completed theme and an untouched one differ only in the numbers inside the text.

The comparison the card needs is already there in pieces: the maximum is `5 * package.levels.Count` and the earned total is `cnt`. I pull the maximum into a local `maxStars`, keep the text built from the same two numbers so it reads exactly as before, and treat the theme as complete when `maxStars > 0 && cnt >= maxStars`. The `maxStars > 0` part matters. A package with no levels would otherwise show "0 / 0" and count as complete, and a theme with nothing in it should not be shown as finished. I use `>=` and not `==` so that a stray star count above five on some level does not hide the highlight.

For the visual side I considered two options the file suggests. One is to follow the lock icon and new flag with another `GameObject` toggled by `SetActive`. The other is to change something that is always present. The prefab setup assigns exactly five fields, `themeNameText`, `starCountText`, `lockIcon`, `themeBG` and `newFlag`, and nothing else, so a new badge object would be null on those cards. I do both. The star count text always changes colour, which works on every existing prefab. A public `completeFlag` is optional and is touched only when it is not null. The colour is a public `completeStarColor` field with a gold default, so a designer can change it in the inspector.

Restoring the colour needs care, because cards get reused. A card can be rendered for a complete theme and later for an incomplete one, the same way `reused.Render(1)` re-renders an existing card. The card therefore has to remember the colour the prefab gave the star text and put it back. Awake looks like the natural place to record it, but the prefab wiring probably assigns `starCountText` only after the component is added, so Awake may run while that field is still null. I record the original colour lazily instead, the first time the completion state is applied, and keep a `defaultStarColorSaved` flag. After that, every call sets the colour to either the highlight or that saved value, so it never drifts.

I put the logic in a small private `ShowCompletion(bool)` helper placed next to `Render`, so `Render` gains just the one call after the star text. `Render` already spells out the lock and new-flag branches in full, but this branch touches two things and has the lazy save, so a helper keeps `Render` readable. Nothing else in the card depends on completion. `OnClickPackage`, `PackageReady` and the cover logic stay as they are. The class header comment lists what the card draws, so I extend it to mention the completion highlight and badge. Otherwise the comment would be incomplete about what the card now shows.

Two examples with three-level packages, so the maximum is 15. Earning 4 stars gives "4 / 15" both before and after, and the colour stays as the prefab set it, with any badge hidden. Earning 15 stars gives "15 / 15" before with the prefab colour, and after it gives the same text in `completeStarColor`, with `completeFlag` active if the prefab has one. If that card is then rendered for a page whose package has 9 of 15, the text becomes "9 / 15", the colour goes back to the saved original and the badge turns off.

The existing assertions on `themeNameText`, `starCountText.text`, lock, new flag and cover sprite names stay valid, since none of those values change. New tests should render a package whose levels all have five stars and check that the star text colour equals `completeStarColor`. They should check that an incomplete package keeps the original colour, and that re-rendering a complete card with an incomplete package restores it. They should check that a card with `completeFlag` left null does not throw. A zero-level package should not be highlighted.

Because the new fields are public, the serialized prefab format only gains two optional fields. Existing prefabs deserialize with `completeFlag` null and the default colour. No saved data or server protocol depends on them.

@@ -1,6 +1,8 @@
 /*
  * Draws one theme page card with its name, cover or loading image, stars collected out of five per
- * level, lock icon and new flag. A PackageReady message retries the cover one frame later for
+ * level, lock icon and new flag. When every level has all five stars the star count takes the
+ * completion colour and the optional completion badge is shown. A PackageReady message retries the
+ * cover one frame later for
  * cards still showing the loading image. Clicking an unlocked package with a ready cover opens its
  * level list and destroys the theme panel. Clicking a locked one opens the subscription panel and
  * sends an event.
@@ -17,6 +19,17 @@
     public GameObject lockIcon;
     public Image themeBG;
     public GameObject newFlag;
+    /// <summary>
+    /// Optional badge shown when every level of the package has all five stars.
+    /// </summary>
+    public GameObject completeFlag;
+    /// <summary>
+    /// Colour of the star count on a completed package.
+    /// </summary>
+    public Color completeStarColor = new Color(1f, 0.8f, 0.2f);
+
+    Color defaultStarColor;
+    bool defaultStarColorSaved = false;
 
     /// <summary>
     /// Set once this card shows the real cover, so later PackageReady messages are ignored.
@@ -60,7 +73,10 @@
             cnt += package.levels[i].star_count;
         }
         // Twelve levels with 30 stars earned show "30 / 60".
-        starCountText.text = cnt.ToString() + " / " + (5 * package.levels.Count).ToString();
+        int maxStars = 5 * package.levels.Count;
+        starCountText.text = cnt.ToString() + " / " + maxStars.ToString();
+        // A package without levels is never shown as complete.
+        ShowCompletion(maxStars > 0 && cnt >= maxStars);
 
         if (package.IsLocked())
         {
@@ -78,6 +94,26 @@
         else
         {
             newFlag.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the star count and shows completeFlag, if set, for a completed package.
+    /// The star colour the card started with is restored when it is rendered for an incomplete one.
+    /// </summary>
+    void ShowCompletion(bool complete)
+    {
+        if (!defaultStarColorSaved)
+        {
+            defaultStarColor = starCountText.color;
+            defaultStarColorSaved = true;
+        }
+
+        starCountText.color = complete ? completeStarColor : defaultStarColor;
+
+        if (completeFlag != null)
+        {
+            completeFlag.SetActive(complete);
         }
     }
 
